Receipt text can trigger a printer command with a tag such as <@NAME>, but repeating a command means writing the tag out once per repetition, which makes long feeds or repeated signals clumsy to compose and read. Let a tag carry a repeat count from 1 to 99, written <@NAME*3>, that emits the mapped command that many times. Plain tags must behave as today, and counted tags with an unknown name or an out-of-range count must print as text.

ConvertToRawPrinterCommand splits the text on CodeRegex, whose pattern is (<@\w+>), and looks each token up in tagToPrinterCommandMap. A hit yields the mapped bytes once, and anything else goes through encoding. There is no way to say "this command, several times" except to repeat the tag. The asterisk is not a word character, so a counted form does not match the pattern at all today and simply stays part of the surrounding text.

Take a map where <@LF> is the single byte 0x0A, and an ASCII encoding. The text A<@LF*3>B currently comes back from the split as one piece, misses the map and is encoded whole, so the printer prints the characters of the tag. With the count understood, the split gives A, <@LF*3> and B, and the result is 0x41, 0x0A, 0x0A, 0x0A, 0x42. The text A<@LF>B gives 0x41, 0x0A, 0x42 both before and after.

I keep the split as the backbone and widen its pattern with an optional count. The detail that matters is that Regex.Split returns the content of every capture group, so capturing the name or the count inside CodeRegex would leak extra tokens into the output. The optional part therefore has to be a non-capturing group, and a second pattern, RepeatedCodeRegex, takes a single token apart. Walking the matches by hand would avoid the second pattern, but it would replace more of a method that works. Asking callers to add an entry per count to the map would push the same burden onto each of them.

The lookup order protects existing maps. The full token is tried first, so every key that resolves today still resolves to its own bytes, and even a map that happens to hold a counted tag as a literal key wins over the repetition. Only after that miss do I rebuild the plain tag from the name and look that up. If the plain tag is unknown too, the whole counted token is encoded as text, matching how an unknown plain tag is treated. One subtle difference is that such a token now reaches encoding as its own piece instead of together with its neighbours. For an ordinary stateless encoding the bytes are the same; whether any caller passes something stateful still has to be checked, though unknown plain tags are already cut out in the same way.

The count is limited to 1 through 99 by the pattern itself, with no leading zero. That keeps a typing slip from spooling out a large amount of paper, and it means the number always parses. <@LF*0>, <@LF*03> and <@LF*100> do not match, so they remain visible text, which makes a mistake easy to spot on the printed page. The digits are spelled as [0-9] rather than \d, because \d in .NET also accepts other Unicode digits that int.Parse rejects.

The signature stays as it is, so the call in PrinterPlugin compiles unchanged. Tests should pin down the counted example above with a command of more than one byte, to show that the whole sequence repeats in order. They should also cover the bounds 1 and 99, the three rejected counts, an unknown name with a count, a literal counted key in the map, and a text mixing plain and counted tags.

@@ -16,7 +16,10 @@
         /// <summary>
         /// Processes a set of commands replacing them with the commands set that is mapped for them.
         /// </summary>
-        /// <param name="textWithTags">the text with device commands</param>
+        /// <param name="textWithTags">
+        /// the text with device commands; a tag is written as &lt;@NAME&gt;, or as &lt;@NAME*3&gt; to
+        /// emit its command several times (1 to 99)
+        /// </param>
         /// <param name="tagToPrinterCommandMap"> a map of printer commands per class</param>
         /// <param name="encoding">the data encoding used for line display</param>
         /// <returns>the converted command string as an array of bytes</returns>
@@ -39,15 +42,43 @@
             }
 
             // Because the pattern has a capture group, Split keeps the tags as tokens between the
-            // text pieces. Only tags present in the map become command bytes; an unknown "<@X>" is
-            // encoded as plain text. Empty pieces encode to no bytes.
-            return CodeRegex.Split(textWithTags).SelectMany(token => tagToPrinterCommandMap.ContainsKey(token) ? tagToPrinterCommandMap[token] : encoding(token))
+            // text pieces. Only tags present in the map become command bytes; an unknown "<@X>" or
+            // "<@X*3>" is encoded as plain text. Empty pieces encode to no bytes.
+            return CodeRegex.Split(textWithTags).SelectMany(token => ConvertToken(token, tagToPrinterCommandMap, encoding))
                             .ToArray();
+        }
+
+        /// <summary>
+        /// Converts a single token, either a command tag or a piece of plain text, to its bytes.
+        /// </summary>
+        private static IEnumerable<byte> ConvertToken(string token, IDictionary<string, byte[]> tagToPrinterCommandMap, Func<string, byte[]> encoding)
+        {
+            // The full token goes first, so a key of the map always wins over the repeat syntax.
+            byte[] command;
+            if (tagToPrinterCommandMap.TryGetValue(token, out command))
+            {
+                return command;
+            }
+
+            Match repeated = RepeatedCodeRegex.Match(token);
+            if (repeated.Success && tagToPrinterCommandMap.TryGetValue("<@" + repeated.Groups["name"].Value + ">", out command))
+            {
+                int count = int.Parse(repeated.Groups["count"].Value);
+                return Enumerable.Repeat(command, count).SelectMany(bytes => bytes);
+            }
+
+            return encoding(token);
         }
 
             /// <summary>
             /// Regular Expression to match command tags
             /// </summary>
-            private static readonly Regex CodeRegex = new Regex(@"(<@\w+>)", RegexOptions.Compiled | RegexOptions.Singleline);
+            // The repeat count must stay in a non-capturing group, otherwise Split returns it as a token.
+            private static readonly Regex CodeRegex = new Regex(@"(<@\w+(?:\*[1-9][0-9]?)?>)", RegexOptions.Compiled | RegexOptions.Singleline);
+
+            /// <summary>
+            /// Regular Expression to take a command tag with a repeat count apart
+            /// </summary>
+            private static readonly Regex RepeatedCodeRegex = new Regex(@"\A<@(?<name>\w+)\*(?<count>[1-9][0-9]?)>\z", RegexOptions.Compiled | RegexOptions.Singleline);
     }
 }
